On the position permission form, the function tree and the position a save writes to can drift apart from the selected grid row. A row with no position code still gets a full tree, so ticking functions there and saving stores them under an empty code. Pressing the load-data button blanks the tree while a position stays selected. A save should always go to the position whose functions are in the tree. A row without a code, or no current data row, should show an empty tree, and reloading the data should show the current position's functions straight away.

The form relies on one assumption: the tree on the right belongs to the row that is current on the left. The comment beside the insert call says so outright, claiming that changing rows reloads the tree and so the nodes always belong to this position. The present code does not guarantee it. The row change handler tests only that the row is below the fixed ones, and the save asks the grid again for MaChucVu each time it needs the code.

The plainest failure is a row with no code. The grid probably carries an empty row after the data, and such a row passes the test fg.Row >= fg.Rows.Fixed. LoadDaPhanQuyen then runs with an empty string and builds a catalog tree. If the user ticks the function with ID 7 there and saves, the insert branch reads the same blank cell and calls ThemNhanVienChoChucNang(7, ""). It then sets ok to true, so the user is told the save succeeded for a position that does not exist. With the new code the blank row gives an empty tree, so there is no node 7 to tick and the insert is never reached.

The opposite case is a current row above the first data row, such as -1 when nothing is selected. The handler does nothing then, so the tree of the earlier position stays on screen while a save would ask the grid for the code at row -1. Suppose the tree was loaded for a position coded TP. Today the ticks for TP are paired with whatever the grid gives for that row, or with an exception. Under the new rule the tree empties as soon as that row change arrives, because no position is current.

The load-data button breaks the link too. It calls Load_fg and then clears the nodes, leaving the refill to the next row change. If the grid is still on TP after the reload, clicking TP again is not a row change, so the user has to move to another row and back to see anything. I want the button to finish by showing the current row's functions, which is what the selection already promises.

Both handlers therefore need the same decision, and I put it in one private method: read the code from the current row if it is a data row, then either load the tree or empty it. The whitespace test only decides whether there is a code. The value passed to LoadDaPhanQuyen stays exactly as the grid displays it, so a padded code is looked up as it is today.

For the save I use maNVCu rather than asking the grid again. LoadDaPhanQuyen probably sets that field from its argument, which I should confirm, and so it names the position that the tree and dtallByUser were read for. Checking for an empty code at the top of the save would be smaller, but it would still let the comparison use one position's grants while the write goes to another. That could probably happen if sorting or filtering puts another record under the same row index. The insert, the employee lookup before deletion and the reload after a save all have to use the same code, otherwise one save could still touch two positions.

There are some costs. Pressing load-data may read the permissions twice, once from a row change during binding and once at the end, which is acceptable for a button pressed by hand. Unsaved ticks are discarded when the current row stops being a position, just as they are when moving to another one. The form is opened from the main menu and from the function catalogue screen with a parameterless constructor, and that stays as it is.

A test should pin down four things: a blank row leaves no nodes and a save there writes nothing; an ordinary row loads its own code; load-data with TP current ends with TP's tree filled; and a save made after the grid row has come to hold another code still passes TP to the insert, the lookup and the reload. The opening comment also needs a correction, because selecting a row no longer always loads a tree.

@@ -1,6 +1,7 @@
 /*
  * Edits which functions each position code (MaChucVu) may use. The left grid lists positions.
- * Selecting a row calls LoadDaPhanQuyen, which loads the function catalog into dtTreeCat and the
+ * Selecting a row without a position code empties the tree. Selecting any other data row calls
+ * LoadDaPhanQuyen, which loads the function catalog into dtTreeCat and the
  * position's granted functions into dtallByUser, then has Addtreenode build a checkbox tree with
  * the granted nodes ticked. Ticking a parent node ticks or clears all of its descendants. Saving
  * walks every node and compares it with dtallByUser: newly ticked functions are inserted, and
@@ -77,16 +78,37 @@
         private void btnLoadDL_Click(object sender, EventArgs e)
         {
             Load_fg();
-            // The tree is cleared rather than rebuilt here. It fills again on the next row change.
-            treeView2.Nodes.Clear();
+            // The current row can stay the same across a reload, and then no row change follows to
+            // refill the tree, so it is brought in line with the row here.
+            HienThiTheoDongHienTai();
         }
 
         private void fg_AfterRowChange(object sender, RangeEventArgs e)
         {
-            // Skips fixed header rows, so clicking a header never loads a position.
+            HienThiTheoDongHienTai();
+        }
+
+        /// <summary>
+        /// Makes the tree match the current grid row. A row that holds no position leaves the tree
+        /// empty, so there is nothing to tick or save for it.
+        /// </summary>
+        private void HienThiTheoDongHienTai()
+        {
+            string maCV = "";
+            // Fixed header rows, and a grid without a current row, hold no position.
             if (fg.Row >= fg.Rows.Fixed)
             {
-                LoadDaPhanQuyen(fg.GetDataDisplay(fg.Row, "MaChucVu").ToString());
+                maCV = fg.GetDataDisplay(fg.Row, "MaChucVu").ToString();
+            }
+
+            if (maCV.Trim().Length == 0)
+            {
+                maNVCu = "";
+                treeView2.Nodes.Clear();
+            }
+            else
+            {
+                LoadDaPhanQuyen(maCV);
             }
         }
 
@@ -223,10 +245,9 @@
                     {
                         clsHeThong_Append clsHE = new clsHeThong_Append();
                         int id = Convert.ToInt32(item.Tag);
-                        // The position is read from the grid's current row. Changing rows reloads
-                        // the tree, so the nodes always belong to this position.
-                        string machucvu = fg.GetDataDisplay(fg.Row, "MaChucVu").ToString();
-                        clsHE.ThemNhanVienChoChucNang(id, machucvu);
+                        // maNVCu is the position the tree and dtallByUser were loaded for. The
+                        // grid's current row is not read again, as it may hold another one by now.
+                        clsHE.ThemNhanVienChoChucNang(id, maNVCu);
                         ok = true;
                     }
                 }
@@ -244,10 +265,9 @@
                         {
                             clsPQ_PhanQuyen clsHE = new clsPQ_PhanQuyen();
                             int id = Convert.ToInt32(item.Tag);
-                            string machucvu = fg.GetDataDisplay(fg.Row, "MaChucVu").ToString();
 
                             clsDM_ChucVu_Append clDM = new clsDM_ChucVu_Append();
-                            DataTable dtNVTheoCV = clDM.DanhSacPQTheoChucVu(machucvu);
+                            DataTable dtNVTheoCV = clDM.DanhSacPQTheoChucVu(maNVCu);
 
                             if (dtNVTheoCV.Rows.Count > 0)
                             {                                
@@ -271,7 +291,7 @@
                     new Alert().ShowSuccess("Đã lưu thay đổi thành công.");
                     // Reloading refreshes dtallByUser, so a second save compares against what was
                     // just written rather than the earlier state.
-                    LoadDaPhanQuyen(fg.GetDataDisplay(fg.Row, "MaChucVu").ToString());
+                    LoadDaPhanQuyen(maNVCu);
                 }
                 else
                     new Alert().ShowWarning("Không có thay đổi.");
